Pressing or dragging over an unopened cell in grid mode gives no visible feedback. The pressed state looks exactly like the idle state, and the colour meant for it is never used. On cells that the edit checkerboard hides, the renderer even stays off while the finger is on them, so players can't tell which cell a release will try to open.

Pressed unopened cells should be tinted and always shown while held. The tint must clear on release, when the finger leaves, and when the state is refreshed. Designers should be able to switch the highlight off per cell.

The overload `SetGridState(bool bPress, bool bOpened, bool bEdit)` is where the cell's look is decided. Its first branch is for a pressed, unopened cell in edit mode. That branch sets `rend.enabled = bShowEditBlock` and assigns `notOpenedGridMaterial`. The next branch, for any unopened cell, does exactly the same two things. So the `bPress` argument that `OnMouseDown` and `OnMouseDrag` pass as `true` changes nothing on screen.

The field `pressed_color`, white at full alpha, is declared but never read. The class summary says a tap or drag in grid mode highlights the cell, and today it does not.

The checkerboard makes this worse. `Start` computes `bShowEditBlock` as true only when `gridX` and `gridY` have the same parity. Take the cell "1_2": `1 % 2 == 1` and `2 % 2 == 0`, so `bShowEditBlock` is false. Pressing it in edit mode runs the pressed branch, which sets `rend.enabled = false`. The finger rests on a cell that is invisible and stays invisible, yet a release there can still call `editManager.OpenGrid`. For "2_2", `bShowEditBlock` is true and the block is visible, but it looks the same pressed or not.

What I want is a real pressed look with three properties. First, a pressed unopened cell in edit mode is always rendered, even off the checkerboard. Second, it is tinted with `pressed_color`. Third, the tint goes away on every path where the press ends.

I also want a public boolean, on by default, so a prefab can keep the plain checkerboard if a designer prefers it. When it is off, the pressed branch must behave exactly as it does now: `bShowEditBlock || false` is just `bShowEditBlock`, and no tint is applied.

For the tint, the code already suggests writing `rend.material.color`, as the non-edit branch does with `opened_color`. That would be wrong here. The unopened path assigns `rend.sharedMaterial = notOpenedGridMaterial` precisely so all unopened cells share one material. Reading `rend.material` would silently create a per-cell instance, and it would keep that instance after the press ends. Writing the colour on the shared material instead would tint every unopened cell at once.

A `MaterialPropertyBlock` on the renderer avoids both problems. It overrides `_Color` for this renderer only and leaves the shared material untouched. The same colour property is what `rend.material.color` drives elsewhere in the file. Clearing the block and setting the empty block back restores the material's own colour.

A block survives material swaps, such as `SetupMaterial` assigning `sharedMaterial`. That is fine, because it is rewritten on every state refresh. I create the block lazily in the helper, so the call order of `Awake`, `Start` and `InitOpenGrid` does not matter.

The press flag is worked out once, after both the edit and non-edit branches: `bEdit && bPress && !bOpened && highlightOnPress`. Then the helper applies or clears the tint from that flag.

Opened cells never get the tint. This matters because `OnMouseDown` calls `SetGridState(true)` whenever `checkCanOpen` passes, without checking `opened`. In non-edit mode the branch writes `opened_color` into the material and the helper then clears the block, so the opened colour shows through.

The harder part is ending the press. `OnMouseDrag` already resets when the hit leaves the cell or grid mode is lost. But when `Physics.Raycast` hits nothing at all, it does nothing, so a highlight would stick while the finger is over empty space. I add an else branch there that cancels the press.

`OnMouseUp` has several early returns that never touch the state: `IsTouchOverUI`, and `ClickOnGrid` consuming the release. It also has a path where the ray hits some other transform or nothing. Patching each exit would be fragile. The release ends the press on every path, so I cancel it once, at the very top of `OnMouseUp`.

Cancelling only refreshes the state when the highlight is actually showing. It does this by calling `SetGridState()`, which passes `bPress` false, uses the current `opened` and `bEdit`, and drops the flag. So with the option off, or with no press active, `OnMouseUp` behaves exactly as before. With a press active, the later `Open()`, `Unopen()` or `SetGridState()` calls just refresh an already cleared state. `ClickOnGrid` still receives the same `opened` value, because cancelling never changes `opened`.

The refresh also re-runs the expand-sign and `NavMeshObstacle` logic at the bottom of `SetGridState`. That part is idempotent: the obstacle is only added when missing and only destroyed when present. I expose the cancel as a public method so the edit manager can probably use it too, for example when a panel opens mid-press. I also add a read-only `pressed` property reporting the flag. Neither is required by current callers.

Nothing callers use changes signature. `SetGridState()`, `SetGridState(bool)`, `Open`, `Unopen`, `SetEdit`, `SetupSprite` and `SetupMaterial` keep their meaning. The layout manager's calls to `Unopen`, `SetEdit(false)` and `SetGridState()` all pass or imply `bPress` false, so they now also guarantee the tint is cleared. Opened cells set up through `SetupSprite` never enter the pressed look.

I update the comments that would otherwise mislead. The checkerboard note in `Start` gains the exception for pressed cells. The `SetGridState` summary mentions the tint and why it goes through a property block.

A test should check five things.

First, with `highlightOnPress` true, `SetGridState(true, false, true)` on an off-checkerboard cell such as "1_2" leaves the renderer enabled. Its property block should hold `pressed_color` under `_Color`, and `pressed` should be true.

Second, a following `SetGridState()` disables the renderer again and leaves an empty block.

Third, with the option false, the same press on "1_2" leaves the renderer disabled and the block empty, exactly as today.

Fourth, for an opened cell, `SetGridState(true, true, true)` never sets `pressed`.

Fifth, a press followed by a release that `ClickOnGrid` consumes ends with `pressed` false.

@@ -29,6 +29,20 @@
 	private Color unopend_color = new Color (1f, 1f, 1f, 0.27f);
 	private Color pressed_color = new Color (1f, 1f, 1f, 1f);
 
+	/// <summary>
+	/// When true, an unopened cell held down in grid mode is tinted with pressed_color and shown
+	/// even if the edit checkerboard hides it. Turn off to keep the plain checkerboard look.
+	/// </summary>
+	public bool highlightOnPress = true;
+	private bool bPressed;
+	private MaterialPropertyBlock pressBlock;
+	/// <summary>
+	/// True while this cell shows the press highlight.
+	/// </summary>
+	public bool pressed {
+		get{ return this.bPressed; }
+	}
+
 	public Renderer rend;
 
 	public int gridX;
@@ -52,7 +66,7 @@
 		rend.enabled = true;
 		SetEdit (false);
 		// Checkerboard: cells with x and y of the same parity, such as (0,0) or (1,1), show the
-		// unopened block in edit mode.
+		// unopened block in edit mode. A pressed cell shows regardless while highlightOnPress is on.
 		bShowEditBlock = ((gridX  % 2 == 0) && (gridY  % 2 == 0)) || ((gridX  % 2 == 1) && (gridY  % 2 == 1));
 	}
 
@@ -100,10 +114,15 @@
 			} else {
 				SetGridState ();
 			}
+		} else {
+			// Nothing under the finger any more, so drop the highlight.
+			CancelPress ();
 		}
 	}
 	void OnMouseUp()
 	{
+		// The release always ends the press, whichever branch below handles it.
+		CancelPress ();
 		if (cameraDrag.IsTouchOverUI)
 			return;
 		
@@ -186,14 +205,17 @@
 	}
 	/// <summary>
 	/// Unopened cells get a carving NavMeshObstacle sized to the BoxCollider footprint, one unit
-	/// high. Opening removes it, so navigation can cross open floor only.
+	/// high. Opening removes it, so navigation can cross open floor only. A pressed unopened cell
+	/// in edit mode is tinted through a property block while highlightOnPress is on; every call
+	/// without bPress clears the tint.
 	/// </summary>
 	public void SetGridState(bool bPress,bool bOpened,bool bEdit)
 	{
 		if (bEdit) {
 			
 			if (bPress && !bOpened) {
-				rend.enabled = bShowEditBlock;
+				// A pressed cell stays visible even off the checkerboard so the finger gets feedback.
+				rend.enabled = bShowEditBlock || highlightOnPress;
 				rend.sharedMaterial = notOpenedGridMaterial;
 			} else if (!bOpened) {
 				rend.enabled = bShowEditBlock;
@@ -209,6 +231,8 @@
 			if(expandSign != null)
 				expandSign.SetActive (false);
 		}
+		bPressed = bEdit && bPress && !bOpened && highlightOnPress;
+		ApplyPressHighlight (bPressed);
 		if (!bOpened) {
 			// Checked first so repeated state refreshes never stack obstacles.
 			if (GetComponent<UnityEngine.AI.NavMeshObstacle>() == null) {
@@ -222,4 +246,26 @@
 			Destroy (rend.gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle> ());
 		}
 	}
+
+	/// <summary>
+	/// Drops the press highlight if it is showing and restores the normal look for the current
+	/// opened and edit state. Does nothing when no press is active.
+	/// </summary>
+	public void CancelPress(){
+		if (bPressed)
+			SetGridState ();
+	}
+
+	/// <summary>
+	/// Tints this renderer only, so the shared notOpenedGridMaterial of the other cells keeps its
+	/// colour. An empty block restores the material's own colour.
+	/// </summary>
+	private void ApplyPressHighlight(bool bOn){
+		if (pressBlock == null)
+			pressBlock = new MaterialPropertyBlock ();
+		pressBlock.Clear ();
+		if (bOn)
+			pressBlock.SetColor ("_Color", pressed_color);
+		rend.SetPropertyBlock (pressBlock);
+	}
 }
